When the list of dependent units is checked, every problem is reported with the same generic wording, so with several units nobody can tell which one has the missing name, scope of activity or capital links. The delete confirmation has the same gap: it asks about "the selected row" without saying which unit that is. Both messages should identify the unit by its position in the list and, where one has been entered, its name. Long or multi-line names must not make the messages unwieldy. Which rows count as invalid must not change.

GetInvalidDataErrorDescription walks the rows from GetData and adds one fixed sentence for each missing text field. The sentence says what is missing but not where. The row is at hand in the loop as item, yet nothing from it reaches the message, and the loop keeps no count. Two rows without a scope of activity therefore give two identical strings, and the user has to open units one after another to find the faulty ones.

The delete handler has the same weakness at a more costly moment. Its question is a constant that speaks only of the selected row of a dependent unit. If the user has clicked one line too high, nothing in the box reveals it, and confirming passes that row on through OnUsun. Both cases need the same thing, a short description of a row, so I want one private helper that both places use, and the user meets the same form of reference each time.

The description needs a number as well as a name. A name alone fails exactly where it matters most, because a missing NazwaISiedziba is one of the three reported errors. A number alone always works but makes the user count lines, and two units may share a name. So the helper always gives the number, counted from one, and puts the name in brackets after it when there is one. In the check the number comes from a counter over GetData; in the delete handler it is bds.Position + 1. Both follow the order of the binding source, so they should agree for the same row as long as the list is not reordered in between.

I could instead have the check move the selection to the first faulty row, or return row objects along with the texts. The first gives a method that only reads data a visible side effect and still helps with just one row. The second changes a public signature that returns string[]. Putting the reference inside the text keeps the return type, the number of messages and their order, and whatever shows the strings gets the better wording for free. The texts themselves do change, so if any caller compares them literally, that still has to be checked; I think it unlikely for messages meant for people.

NazwaISiedziba can probably hold a full name with an address, perhaps over several lines. Pasted raw, it would break a one-line error entry and stretch the confirmation box. The helper therefore splits on white space and joins the parts with single spaces, then cuts anything over 60 characters and appends three dots. A name of exactly 60 characters stays whole. A null, empty or blank name yields no parts, so only the number remains and no empty brackets appear.

Take a list where the first row is complete and the second is named "Beta Kraków" but has an empty PrzedmiotDzialanosci. Today the result is the single string "Jednostka zależna zawiera błędy: przedmiot działalności jest wymagany". With the new lines it is "Jednostka zależna nr 2 (Beta Kraków) zawiera błędy: przedmiot działalności jest wymagany". If the second row lacks its name instead, the text becomes "Jednostka zależna nr 2 zawiera błędy: nazwa jest wymagana". Deleting the named row asks "Czy usunąć wybrany wiersz jednostki zależnej: nr 2 (Beta Kraków)?".

The conditions that decide what is missing stay exactly as they are. A name made only of spaces still passes the check, and if another field of that row is missing, the message refers to it by number alone. In the delete handler the description has to be built behind the null test on WybranyWiersz, in the right-hand part of the same condition, so that with no selection there is still neither a question nor an attempt to read a name. The comment in the check that says messages carry no row index becomes false and has to be rewritten.

A test should pin the two texts above, an empty array for a list of complete rows, and two faulty rows giving messages with different numbers. It should also cover a name containing a line break, which must come out on one line, and names of 60 and 61 characters, of which only the second is shortened. The confirmation is harder to test because of the modal box, but its reference comes from the same helper, so a manual check with the second row selected is enough to confirm the position.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool isReadOnlyMode;
 
+        /// <summary>
+        /// Longest part of a unit name quoted in a message; longer names are cut and end with
+        /// three dots.
+        /// </summary>
+        private const int MaksDlugoscNazwyWOpisie = 60;
+
         #endregion
 
         #region Konstruktor
@@ -82,21 +88,24 @@
         /// Pobiera wykaz bledow ze wszystkich wierszy jednostek zaleznych
         /// </summary>
         public string[] GetInvalidDataErrorDescription() {
-            // One message is added per missing field per row, with no row index. For example, two
-            // rows that each lack a name and a scope give four messages. Only the three text
-            // fields are checked; the two percentage values are not. An empty array means every
-            // row passed.
+            // One message is added per missing field per row, and each names the row by its number
+            // and, if entered, its name. For example, two rows that each lack a name and a scope
+            // give four messages. Only the three text fields are checked; the two percentage
+            // values are not. An empty array means every row passed.
             List<string> result = new List<string>();
+            int numer = 0;
             foreach (var item in this.GetData()) {
+                numer++;
+                string poczatek = "Jednostka zależna " + OpiszWiersz(numer, item) + " zawiera błędy: ";
                 // Null and empty both count as missing; whitespace-only text passes.
                 if (item.NazwaISiedziba == null || item.NazwaISiedziba.Length < 1) {
-                    result.Add("Jednostka zależna zawiera błędy: nazwa jest wymagana");
+                    result.Add(poczatek + "nazwa jest wymagana");
                 }
                 if (item.PrzedmiotDzialanosci == null || item.PrzedmiotDzialanosci.Length < 1) {
-                    result.Add("Jednostka zależna zawiera błędy: przedmiot działalności jest wymagany");
+                    result.Add(poczatek + "przedmiot działalności jest wymagany");
                 }
                 if (item.WzajemnePowiazaniaKapitalowe == null || item.WzajemnePowiazaniaKapitalowe.Length < 1) {
-                    result.Add("Jednostka zależna zawiera błędy: opis powiązań kapitałowych jest wymagany");
+                    result.Add(poczatek + "opis powiązań kapitałowych jest wymagany");
                 }
             }
             return result.ToArray();
@@ -104,6 +113,23 @@
         #endregion
 
         #region Metody prywatne
+
+        /// <summary>
+        /// Describes a row for use in messages: its number, counted from one, followed by the name
+        /// in brackets. A missing or blank name leaves the number alone.
+        /// </summary>
+        private static string OpiszWiersz(int numer, IJednostkaZaleznaRow row) {
+            // Line breaks and repeated spaces become single spaces, so the text stays on one line.
+            string[] czesci = (row.NazwaISiedziba ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string nazwa = string.Join(" ", czesci);
+            if (nazwa.Length < 1) {
+                return "nr " + numer;
+            }
+            if (nazwa.Length > MaksDlugoscNazwyWOpisie) {
+                nazwa = nazwa.Substring(0, MaksDlugoscNazwyWOpisie).TrimEnd() + "...";
+            }
+            return "nr " + numer + " (" + nazwa + ")";
+        }
 
         /// <summary>
         /// The view button depends only on a row being selected, so it stays usable in read-only
@@ -192,7 +218,9 @@
         private void btnUsun_Click(object sender, EventArgs e) {
             // Because of the short-circuit, the confirmation box appears only when a row is
             // selected.
-            if (WybranyWiersz != null && MessageBox.Show("Czy usunąć wybrany wiersz jednostki zależnej?", "Usuwanie jednostki zależnej", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
+            if (WybranyWiersz != null && MessageBox.Show(
+                    "Czy usunąć wybrany wiersz jednostki zależnej: " + OpiszWiersz(bds.Position + 1, WybranyWiersz) + "?",
+                    "Usuwanie jednostki zależnej", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) {
                 var args = new JednostkaZaleznaArgs();
                 args.Obiekt = WybranyWiersz;
                 OnUsun(args);
